The phone map stretches whenever its rect or its map texture is not square. The visible window is always as tall in texture terms as it is wide, so a wide map panel shows squashed streets and marker spacing that does not match the world.

Dragging has a second flaw: it is tied to the screen size and to the window width. The map drifts by a different distance than the pointer moves, and vertical drags use the wrong scale.

The map should keep its true proportions for any panel or texture shape, and that should still hold when the panel is resized. Zoom limits should still apply. A drag should move the map exactly with the pointer.

The map widget chooses which part of the texture to show through two UV quantities, a centre and a size. Everything that sets the size passes an equal pair. Opening the map calls SetZoom with (0.3, 0.3), and so does the automatic re-centre in FixedUpdate. Scrolling adds maxZoomSize times a scalar, and maxZoomSize is (1, 1). SetZoom then clamps each axis on its own between minZoomSize and maxZoomSize. The window is therefore always square in UV space, and that square is drawn over the whole rect.

A square UV window only looks right when two things are true: the rect is square and the texture is square. Take a 400 by 200 panel over a square texture. With a window of 0.3 by 0.3, 0.3 of the texture's width spreads over 400 units while 0.3 of its height fits into 200. Everything on the map looks twice as wide as it should. A 2048 by 1024 texture distorts the other way even in a square panel. Nothing in the zoom code looks at either shape, so the only workaround today is to make both the rect and the texture square.

The fix I want keeps the width as the one free number and derives the height from it. For texture pixels to cover the same screen distance both ways, the window height h and width w must satisfy h / w = (rect height / rect width) × (texture width / texture height). In the 400 by 200 case over a square texture the factor is 0.5. In the square panel over a 2048 by 1024 texture it is 2. I put this in a small helper, GetAspect. It reads rectTransform.sizeDelta, the same size the scroll handler already uses for the rect, and casts the integer texture sizes to float so the division is not truncated. A rect whose size is zero or negative, as happens with stretched anchors, gets a factor of 1 instead of a division by zero.

SetZoom then takes a single float width. Because it is private, no caller outside the class depends on its signature. The limits have to hold on both axes. The width may not exceed maxZoomSize.x, and it may not exceed maxZoomSize.y divided by the aspect, because otherwise the derived height would pass 1. Likewise it may not drop below minZoomSize.x, nor below minZoomSize.y divided by the aspect. With an aspect of 0.5 the width stays between 0.2 and 1 and the height between 0.1 and 0.5. With an aspect of 2 the width stays between 0.1 and 0.5 and the height between 0.2 and 1. For an extreme aspect the lower bound could end up above the upper one, so I cap minWidth at maxWidth and the "never more than the whole map" rule wins. That guarantee matters to SetZoomPosition, which clamps the centre between half the size and one minus half the size. Those bounds only make sense while each side stays at most 1.

One consequence is deliberate. On a non-square panel the whole map can no longer fit on both axes at once. At an aspect of 0.5 the widest view shows the full width but only half the height. The old code could show everything, but only by stretching it. I prefer true proportions with a pannable remainder, because the markers and the player's position read correctly that way.

I considered another route: keep the Vector2 SetZoom and have every call site compute a proportional pair. That would repeat the aspect arithmetic in three places and still leave the clamp treating the axes independently. A clamp could then cut one axis and not the other and bring the distortion back. Deriving the height inside SetZoom keeps the rule in one spot.

The aspect depends on the rect, and the rect can change size at runtime, for example when the phone layout changes. Graphic already has an OnRectTransformDimensionsChange hook. I override it: call the base first, then re-run SetZoom with the current width and SetZoomPosition with the current centre. The height then follows the new shape, and the centre is pulled back inside the map if the taller or wider window no longer fits. FixedUpdate probably refreshes the view every step anyway, so the override needs no view call of its own.

The call sites become small. OnEnable and the player-following branch of FixedUpdate pass 0.3. That is now a width of 0.3, and the height is 0.3 times the aspect. I adjust the OnEnable comment, which still speaks of a 0.3 window. OnScroll passes currentZoomSize.x plus maxZoomSize.x times the step. The rest of the scroll handler keeps working unchanged: prevPoint and nextPoint are already computed per axis from currentZoomSize, so the point under the cursor still stays put even when the two axes differ. For example, at an aspect of 0.5 a window 0.3 wide is 0.15 tall. A scroll step of 0.05 makes it 0.35 by 0.175. Before, it went from 0.3 by 0.3 to 0.35 by 0.35. I update the scroll comment to say the step applies to the width.

Dragging is the other half of the problem. Today OnDrag divides the pointer delta by Screen.width and Screen.height and multiplies both axes by currentZoomSize.x times 2. That matches the pointer only in one case: the rect is exactly half the screen wide and half the screen tall, and the window is square. Take a 400 by 400 panel on a 1920 by 1080 screen with a 0.3 window, and drag 100 pixels right. The old code shifts the centre by -100 / 1920 × 0.6, about -0.031. The spot under the pointer has actually moved a quarter of the panel, which is 0.075 in UV. A 100 pixel vertical drag gives about -0.056, against the same 0.075 expected. Once the window height differs from its width, multiplying the vertical axis by the width would be wrong as well.

The new drag handler projects two screen points into the rect with RectTransformUtility.ScreenPointToLocalPointInRectangle: the previous pointer position (position minus delta) and the current one. The scroll handler already calls it the same way with pl.cam. The difference between them, divided by the rect size, is the movement as a fraction of the panel. Scaling that fraction per axis by currentZoomSize, and subtracting it from the centre, makes the map travel exactly with the pointer. For the example above this gives -0.075 on whichever axis moved. Canvas scaling is absorbed too, because both points land in the rect's own units. If either projection fails, or the rect has no positive size, the handler returns before moving anything. resetTimer has already been zeroed by then, which matches a drag that did nothing.

The marker code should need nothing new. It converts map positions through the window centre and size per axis, so it follows a non-square window on its own. The marker visibility test likewise builds its corners from the two axes separately. The Ibay part of the file is untouched, so the market behaviour and its saved fields stay exactly as they are.

A test should pin a few values. GetAspect should return 0.5 for a 400 by 200 rect over a square texture and 2 for a square rect over a 2048 by 1024 texture. SetZoom with an aspect of 0.5 should turn 0.05 into 0.2 by 0.1 and 3 into 1 by 0.5. Resizing the rect should change the height while keeping the width. A 100 pixel drag on a 400 unit square rect with a 0.3 window should move the centre by 0.075 against the drag, clamped as SetZoomPosition dictates.

@@ -549,7 +549,8 @@
 
 /// <summary>
 /// Renders a sprite map as one quad whose UVs are the visible window, and supports scroll-zoom
-/// around the cursor and drag panning.
+/// around the cursor and drag panning. The window's height follows its width so the map keeps
+/// its proportions whatever the rect and texture shapes are.
 /// </summary>
 public class MapDrawer : MaskableGraphic , IScrollHandler , IDragHandler
 {
@@ -568,7 +569,9 @@
 	[SerializeField] private Sprite mapTex;
 
 	/// <summary>
-	/// Zoom sizes are fractions of the texture in UV space; 1 shows the whole map.
+	/// Zoom sizes are fractions of the texture in UV space; 1 shows the whole map along that axis.
+	/// Only the width is chosen freely: the height is derived from it, and both axes must stay
+	/// within these limits.
 	/// </summary>
 	private Vector2 maxZoomSize = new Vector2(1, 1);
 	private Vector2 minZoomSize = new Vector2(0.1f, 0.1f);
@@ -606,8 +609,8 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		// Each time the map opens, it resets to a 0.3 window centred on the player.
-		SetZoom(new Vector2(0.3f, 0.3f));
+		// Each time the map opens, it resets to a window 0.3 wide centred on the player.
+		SetZoom(0.3f);
 		SetZoomPosition(GetMapPosition(pl.transform.position));
 		UpdateView();
 	}
@@ -623,12 +626,42 @@
 	}
 
 	/// <summary>
-	/// Clamps each axis of the zoom size to between 0.1 and 1.
-	/// </summary>
-	private void SetZoom(Vector2 newZoom)
-	{
-		currentZoomSize = Vector2.Min(newZoom, maxZoomSize);
-		currentZoomSize = Vector2.Max(currentZoomSize, minZoomSize);
+	/// Returns the UV height that covers the same screen distance as one unit of UV width, so
+	/// texture pixels stay square on screen. It is (rect height / rect width) times (texture width
+	/// / texture height): a 400 by 200 rect over a square texture gives 0.5, a square rect over a
+	/// 2048 by 1024 texture gives 2. A rect without a positive size gives 1.
+	/// </summary>
+	private float GetAspect()
+	{
+		Vector2 size = rectTransform.sizeDelta;
+		if (size.x <= 0 || size.y <= 0) return 1f;
+		return size.y / size.x * ((float)mapTex.texture.width / mapTex.texture.height);
+	}
+
+	/// <summary>
+	/// Sets the window width and derives its height through GetAspect. The width is clamped so
+	/// neither side grows past maxZoomSize nor shrinks below minZoomSize; if the aspect makes both
+	/// impossible at once, the upper limit wins. With an aspect of 0.5 the width stays between 0.2
+	/// and 1, so the height stays between 0.1 and 0.5.
+	/// </summary>
+	private void SetZoom(float width)
+	{
+		float aspect = GetAspect();
+		float maxWidth = Mathf.Min(maxZoomSize.x, maxZoomSize.y / aspect);
+		float minWidth = Mathf.Min(Mathf.Max(minZoomSize.x, minZoomSize.y / aspect), maxWidth);
+		currentZoomSize.x = Mathf.Clamp(width, minWidth, maxWidth);
+		currentZoomSize.y = currentZoomSize.x * aspect;
+	}
+
+	/// <summary>
+	/// A resized rect changes the aspect, so the height is derived again from the current width
+	/// and the centre is pulled back inside the map for the new window.
+	/// </summary>
+	protected override void OnRectTransformDimensionsChange()
+	{
+		base.OnRectTransformDimensionsChange();
+		SetZoom(currentZoomSize.x);
+		SetZoomPosition(currentZoomPosition);
 	}
 
 	float resetTimer = 0;
@@ -645,7 +678,7 @@
 		{
 			if ((pl.transform.position - prevPos).magnitude / Time.fixedDeltaTime > 0.1f)
 			{
-				SetZoom(new Vector2(0.3f, 0.3f));
+				SetZoom(0.3f);
 				SetZoomPosition(GetMapPosition(pl.transform.position));
 			}
 		}
@@ -746,12 +779,12 @@
 		prevPoint.x = currentZoomPosition.x + (localPos.x * 2 - 1) * currentZoomSize.x * 0.5f;
 		prevPoint.y = currentZoomPosition.y + (localPos.y * 2 - 1) * currentZoomSize.y * 0.5f;
 
-		// Scrolling up gives a negative delta, which shrinks the window and zooms in. The step
-		// scales with frame time.
+		// Scrolling up gives a negative delta, which narrows the window and zooms in. The step
+		// scales with frame time and applies to the width; SetZoom derives the height.
 		float delta = -eventData.scrollDelta.y;
 		float zoom = Time.deltaTime * 10 * delta;
 
-		SetZoom(currentZoomSize + maxZoomSize * zoom);
+		SetZoom(currentZoomSize.x + maxZoomSize.x * zoom);
 
 		nextPoint.x = currentZoomPosition.x + (localPos.x * 2 - 1) * currentZoomSize.x * 0.5f;
 		nextPoint.y = currentZoomPosition.y + (localPos.y * 2 - 1) * currentZoomSize.y * 0.5f;
@@ -766,10 +799,17 @@
 	public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
 	{
 		resetTimer = 0;
-		// Uses the pointer movement as a fraction of the screen, negated so the map follows the
-		// pointer. It is scaled by twice the window width on both axes.
-		Vector2 newPoint = Vector2.Scale(-eventData.delta, new Vector2(1f / Screen.width, 1f / Screen.height)) * currentZoomSize.x * 2;
-		SetZoomPosition(currentZoomPosition + newPoint);
+		// Projects the pointer's previous and current screen positions into this rect, so the
+		// movement is measured in the rect's own units whatever the screen or canvas scale. As a
+		// fraction of the rect, scaled by the window size on each axis and negated, it keeps the
+		// spot under the pointer under the pointer.
+		Vector2 size = rectTransform.sizeDelta;
+		if (size.x <= 0 || size.y <= 0) return;
+		Vector2 from, to;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position - eventData.delta, pl.cam, out from)) return;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, pl.cam, out to)) return;
+		Vector2 moved = new Vector2((to.x - from.x) / size.x, (to.y - from.y) / size.y);
+		SetZoomPosition(currentZoomPosition - Vector2.Scale(moved, currentZoomSize));
 		UpdateView();
 	}
 }
